When a host makes the code box or the name box editable, whatever the user types there has no effect. Pressing Enter does nothing. Leaving the box keeps the typed text on screen. IDValue, CodeValue, NameValue and the bound record all keep the old selection, so the control looks as if it holds something it does not.

Typing a known code, or several codes when multi-select is on, should pick the matching rows just as choosing them in the popup would. That should happen on Enter and when the box loses focus, within the same data and filters the popup uses. Text that matches nothing should not stay behind.

Today the control changes its selection in only two ways. The "..." button or F4 opens the popup, and its result goes through SetReturnValue. Delete in a read-only box clears the selection. Both boxes start read-only, but TextCodeReadOnly and TextReadOnly are public, and Active makes the boxes editable when they are false. In that state the user can type a code, and txt_KeyDown ignores every key except F4 and Delete. Nothing else listens to the boxes except the KeyPress forwarding.

The comment on CodeValue already admits the gap. Reading the property returns the last value set, not the typed text. So an editable box gives no result: IDValue and WhereValue stay stale, and no bind field is written. The typed text also stays on screen beside the old name, which misleads the user.

I want to treat typed text as a request to select. Enter, or the box losing focus, should look the text up in the data. If every typed value matches exactly one row, those rows go through SetReturnValue, like a popup result. The code box matches against CodeField and the name box against NameField. Using SetReturnValue keeps everything downstream the same. The values are set first, then the bound row is written with EndEdit, then LookUpClose is raised with the rows.

An example. Take a source with rows (ID 1, code "A01", name "Bolt") and (ID 2, code "B02", name "Nut"). The user types "b02" in an editable code box and presses Enter. Today nothing happens: IDValue stays "", CodeValue stays "", and the box keeps showing "b02". With the change, the lookup finds row 2 and IDValue becomes "2". CodeValue and NameValue become "B02" and "Nut", the bind fields are written, and LookUpClose fires with one row. The boxes then show "B02" and "Nut".

The data must be the same set the popup would offer. Hosts fill DataSource and the filters inside LookUpOpen, so I raise LookUpOpen before the lookup. I then take GetSourceTable and apply GetFilter as a RowFilter on a fresh DataView. The popup probably does the same, because it builds its list from GetSourceTable and reads GetFilter. A code hidden by DataFilter or FilterCondition therefore cannot be typed in. Building a new DataView leaves the DefaultView of a DataTable source alone.

When the text does not resolve, behaviour depends on how the user got there. On Enter, the user clearly wants a selection, so I open the popup. On leaving the box, opening a dialog would be hostile, because focus may be moving to another field. There I simply let the attempt fail.

Either way, a finally block sets the boxes back to codeValue and nameValue. Unresolved text never stays visible, and the boxes always show the real selection. The same restore runs after a successful match or after the popup, when the values are already the new ones.

The popup path needs care. ShowLookUp raises LookUpOpen and then builds the form. If the failing lookup called ShowLookUp, the host's handler would run twice for one keystroke. I split the form part into its own method. ShowLookUp keeps raising LookUpOpen first and then calls it, so the button and F4 behave exactly as now. The typed-text path calls the form method directly, because it has already raised the event.

Matching rules. Stored values are trimmed before comparing, as JoinValues trims them when it builds CodeValue. I compare without regard to case, so "b02" finds "B02". A typed value that matches two rows counts as ambiguous, and so does a value that matches two codes differing only in case. In that case the whole lookup fails rather than guessing.

Several values are split on ";", the same fixed separator JoinValues and WhereValue use, not SplitSymbol. This keeps typed text consistent with what CodeValue displays. More than one value is accepted only when MoreSelect is set. So "A01;B02" with MoreSelect false fails, and on Enter it opens the popup. With MoreSelect true it selects rows 1 and 2, and IDValue becomes "1;2". Blank pieces are dropped, and a value typed twice is kept once. Text made only of separators resolves to nothing and does not count as a clear.

An emptied box is the other case. A user who deletes all the text in an editable box most naturally means "no selection". Delete cannot do that here, because it only clears when the box is read-only. I clear with the same call txt_KeyDown uses for Delete: SetReturnValue on an empty clone of the source. That blanks the three values and the bind fields and, like Delete, raises no LookUpClose. It also skips LookUpOpen, as the Delete path does.

Re-entrancy needs a guard. SetReturnValue raises LookUpClose, and a handler may move focus. Opening the modal popup may also shuffle focus, and a host that moves focus on Enter through the forwarded KeyPress will cause a Leave right after the KeyDown. I add a resolving flag that is set for the whole lookup. After a lookup, the box text equals the current value again, so a later Leave finds nothing to do.

A click on the "..." button probably takes focus and fires Leave first. Any pending text is then settled or discarded before the popup opens, which is the order I want. The lookup returns at once when the control is ReadOnly or the box itself is read-only, so read-only setups see no change at all.

Several comments need updating: the class header, the constructor note that says the value changes only through the popup or Delete, the CodeValue remark, the txt_KeyDown comment, and the summaries of TextCodeReadOnly and TextReadOnly. The constructor also has to hook Leave on both boxes.

Nothing that PopupLookUpForm calls changes: GetSourceTable, GetFilter, the Has and On members and every setting keep their signatures and results. A test should pin down several things. It should check a unique case-insensitive match and the written bind fields. It should check that an ambiguous code and a filtered-out code are rejected, with the boxes restored on Leave. It should check that multi-value input works only with MoreSelect. It should check that an emptied box clears without LookUpClose. Finally, it should check that LookUpOpen fires exactly once when a failed Enter opens the popup.

@@ -4,7 +4,9 @@
  * then opens PopupLookUpForm, which reads the list settings and data back through the internal
  * members. Chosen rows go to SetReturnValue, which joins their ID, code and name with ";", shows
  * them, writes them into the current row of SourceBindView and raises LookUpClose. Settings reach
- * the child controls only when Active runs.
+ * the child controls only when Active runs. When a box is made editable, text typed into it is
+ * looked up by CodeField or NameField on Enter or when the box loses focus, and a single match
+ * per value is taken as the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// and TextReadOnly flags.
         /// </summary>
         private bool readOnly = false;
+        /// <summary>
+        /// Set while typed text is being resolved, so a Leave raised by the popup or by a handler
+        /// moving focus does not start a second resolution.
+        /// </summary>
+        private bool resolving = false;
         #endregion
 
         #region 事件
@@ -78,6 +85,10 @@
             btnPopup.Click += new EventHandler(btnPopup_Click);
             txtName.KeyDown += new KeyEventHandler(txt_KeyDown);
             txtCode.KeyDown += new KeyEventHandler(txt_KeyDown);
+            // Text typed into an editable box is resolved against the data when the box loses
+            // focus, as well as on Enter.
+            txtName.Leave += new EventHandler(txt_Leave);
+            txtCode.Leave += new EventHandler(txt_Leave);
             // Key presses in either inner box are raised again as this control's own KeyPress, so
             // handlers attached to the control see typed characters.
             txtName.KeyPress += delegate(object s, KeyPressEventArgs e) { OnKeyPress(e); };
@@ -93,7 +104,8 @@
 
             // Every string setting starts empty rather than null, which the lookup form relies on
             // (for example FormTitle != string.Empty). Both boxes start read-only, so by default
-            // the value changes only through the popup or Delete.
+            // the value changes only through the popup or Delete. Making a box editable adds a
+            // third way: a typed code or name that is looked up on Enter or when the box loses focus.
             Caption = string.Empty;
             SplitSymbol = ";";
             ControlSelectType = "0";
@@ -223,12 +235,12 @@
         public int CodeFieldWidth { get; set; }
 
         /// <summary>
-        /// 代码框是否不可输入
+        /// 代码框是否不可输入（可输入时，输入的代码在 Enter 或离开时按 CodeField 查找）
         /// </summary>
         public bool TextCodeReadOnly { get; set; }
 
         /// <summary>
-        /// 名称框是否不可输入
+        /// 名称框是否不可输入（可输入时，输入的名称在 Enter 或离开时按 NameField 查找）
         /// </summary>
         public bool TextReadOnly { get; set; }
 
@@ -312,8 +324,8 @@
         public string CodeValue
         {
             get { return codeValue; }
-            // Setting the value also updates the box, but reading returns the last value set, not
-            // text typed into an editable box.
+            // Setting the value also updates the box, but reading returns the last value set. Text
+            // typed into an editable box counts only once Enter or leaving the box resolves it.
             set { codeValue = value ?? string.Empty; txtCode.Text = codeValue; }
         }
 
@@ -403,7 +415,9 @@
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             // F4 opens the list. Delete clears the selection only when the focused box is
-            // read-only, so in an editable box Delete still removes characters.
+            // read-only, so in an editable box Delete still removes characters. Enter in an
+            // editable box resolves the typed text and opens the list when it matches no single
+            // row.
             if (readOnly) return;
             if (e.KeyCode == Keys.F4)
             {
@@ -413,6 +427,10 @@
             {
                 //清空显示与绑定记录的栏位
                 SetReturnValue(new DataView(GetSourceTable().Clone()));
+            }
+            else if (e.KeyCode == Keys.Enter && !((TextEdit)sender).Properties.ReadOnly)
+            {
+                ResolveTypedText((TextEdit)sender, true);
             }
         }
 
@@ -425,6 +443,14 @@
             // Raised before the form is created, because the form's constructor reads DataSource
             // and the filters immediately.
             if (LookUpOpen != null) LookUpOpen(this, EventArgs.Empty);
+            OpenLookUpForm();
+        }
+
+        /// <summary>
+        /// 打开选择窗口（LookUpOpen 已触发），选定后回写
+        /// </summary>
+        private void OpenLookUpForm()
+        {
             using (PopupLookUpForm frm = new PopupLookUpForm(this))
             {
                 // Cancel or an empty selection leaves the current values untouched, unlike Delete,
@@ -432,6 +458,89 @@
                 if (frm.ShowDialog(this.FindForm()) != DialogResult.OK || frm.ReturnView.Count == 0) return;
                 SetReturnValue(frm.ReturnView);
             }
+        }
+
+        private void txt_Leave(object sender, EventArgs e)
+        {
+            ResolveTypedText((TextEdit)sender, false);
+        }
+
+        /// <summary>
+        /// 按输入的代码或名称查找资料：唯一对应时回写，否则（Enter 时）弹出选择窗口，最后恢复显示
+        /// </summary>
+        private void ResolveTypedText(TextEdit box, bool showOnFail)
+        {
+            // Only an editable box of an editable control is resolved, and only once at a time.
+            if (readOnly || resolving || box.Properties.ReadOnly) return;
+            bool isCode = box == txtCode;
+            string typed = box.Text.Trim();
+            // Text that still equals the current value was not changed, so nothing happens.
+            if (typed == (isCode ? codeValue : nameValue)) return;
+            resolving = true;
+            try
+            {
+                if (typed == string.Empty)
+                {
+                    // Emptying the box clears the selection, as Delete does in a read-only box.
+                    SetReturnValue(new DataView(GetSourceTable().Clone()));
+                    return;
+                }
+                // The host fills DataSource and the filters in LookUpOpen, as it does for the
+                // popup, so the event is raised once here and not again if the popup follows.
+                if (LookUpOpen != null) LookUpOpen(this, EventArgs.Empty);
+                DataView found = FindRows(isCode ? CodeField : NameField, typed);
+                if (found != null)
+                    SetReturnValue(found);
+                else if (showOnFail)
+                    OpenLookUpForm();
+            }
+            finally
+            {
+                resolving = false;
+                // Whatever happened, the boxes show the current values again, so text that
+                // matched nothing does not stay behind looking like a selection.
+                txtCode.Text = codeValue;
+                txtName.Text = nameValue;
+            }
+        }
+
+        /// <summary>
+        /// 在过滤后的资料中查找与输入相符的行；每个输入值都须恰好对应一行，否则返回 null
+        /// </summary>
+        private DataView FindRows(string field, string typed)
+        {
+            DataTable source = GetSourceTable();
+            // A field that is unset or missing from the data cannot be matched.
+            if (string.IsNullOrEmpty(field) || !source.Columns.Contains(field)) return null;
+            // Values are split on ";" like CodeValue and NameValue. Blank pieces are dropped and a
+            // value typed twice is kept once.
+            List<string> values = new List<string>();
+            foreach (string part in typed.Split(';'))
+            {
+                string value = part.Trim();
+                if (value != string.Empty && !values.Contains(value)) values.Add(value);
+            }
+            // Several values are accepted only when MoreSelect is set.
+            if (values.Count == 0 || (values.Count > 1 && !MoreSelect)) return null;
+            // Only rows the popup would list can be chosen by typing, so the same filter applies.
+            DataView candidates = new DataView(source);
+            candidates.RowFilter = GetFilter();
+            DataTable result = source.Clone();
+            foreach (string value in values)
+            {
+                DataRow match = null;
+                foreach (DataRowView drv in candidates)
+                {
+                    // Stored values are trimmed, as JoinValues trims them, and case is ignored.
+                    if (!string.Equals(drv[field].ToString().Trim(), value, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A value shared by two rows is ambiguous, so the popup has to decide.
+                    if (match != null) return null;
+                    match = drv.Row;
+                }
+                if (match == null) return null;
+                result.ImportRow(match);
+            }
+            return new DataView(result);
         }
 
         /// <summary>
